File messages report their failures badly. Resending one whose local file is gone leaves the loading icon on a message that never uploads, and nobody is told why. A failed upload does not switch the open bubble to its failed state, and shows no failed text then or when the bubble is rebuilt. Every failed download is called expired, and every failed open is a bare "data error" with at most a number, even when the user cancelled it. Each failure should state its cause as far as it is known, and the bubble should match the message's real state.

The failures of a file bubble fall into three groups: an upload that cannot start or does not finish, a download that ends without a path, and a file that cannot be opened. In each group the code notices the failure, but what reaches the user is missing, wrong or too vague to act on. I want to treat them as one piece of work, because they all answer the same question: what does the bubble say when something goes wrong.

The resend case is the worst. When the content is empty, OnClickResendMessage sets isSend to 0, reSendCount to 3, a new timeSend and the msg_state_load image, and then calls RestartUpLoad. RestartUpLoad returns silently if the local file does not exist. Take a failed message with isSend -1 whose fileName is D:\docs\report.pdf, and suppose that file has since been deleted. Under the present lines the message ends with isSend 0 and a loading icon for an upload that was never started. Nothing in that path puts the old state back.

I could let RestartUpLoad undo those changes after the fact, but then it would have to restore a send time and a resend count that it never saw. Checking for the file before anything is touched is simpler. For the same message, the new lines show a tip that the local file does not exist and cannot be uploaded, and return with isSend still -1 and the icon as it was. The message list also calls RestartUpLoad directly, so the check has to stay there too. Both go through one small method, CheckUploadFile, so the two routes give the same tip. When the file is missing, a resend returns before it reaches RestartUpLoad, so the tip is not shown twice.

The upload failure callback has a subtler fault. It stores isSend -1 and then refreshes the icon only if NoIsDisposed holds. That method also requires isDownloading, which the callback has already cleared by then, so the refresh can never run. The stored message says failed while the open bubble keeps its previous icon. I replace the condition with a direct check that layout and messageObject are still there, which is what a live bubble means at this point. Moving the point where the flag is cleared would also work, but it would disturb the success path for no gain.

With the branch reachable, it can also explain itself: the progress colour goes to dark grey and the text reads 上传失败. One case needs care. If the user cancelled the upload, the failure callback may still arrive, and calling that a failure would overwrite the text the cancel path has set. So the colour and text are applied only when upload.isCancel is false. The icon is refreshed either way, because isSend has been set to -1 either way.

A rebuilt bubble needs its own answer. RecoveryProgress gives a received message with empty content the text 文件已失效, but an own message in the same position gets nothing, even when isSend is -1. I add 未上传 for that case. I deliberately do not repeat 上传失败 there, because the stored state cannot distinguish a cancelled upload from one that broke, while "not uploaded" is true of both. An own message with empty content and any other isSend value still gets no text, so a message that is merely waiting is not labelled as a problem.

On the download side, an empty path with isDownloading still set is shown as 文件已过期. That is a guess presented as a fact: an empty path says only that no file came out, and a dropped connection would probably look the same here. The new text, 下载失败，文件可能已过期, says that the download failed and offers expiry as a possible cause. I also set the colour to dark grey, as the paused state does, so the bar no longer keeps the colour of a running transfer. The comment that equates the set flag with expiry has to change along with it.

OpenFile catches every exception and shows the data error text followed by the native code, if there is one. With a Win32Exception whose code is 1155, Windows' code for a file type with no associated program, the user reads 数据错误 1155 today. With the new lines the tip says that no program can open this kind of file. Codes 2 and 3, and the matching managed exceptions, become a message that the file is missing or has been moved. Code 5 and UnauthorizedAccessException become a message about permission.

Code 1223 is different, because it means the user cancelled the launch, for instance by declining an elevation prompt. Today that produces 数据错误 1223, which reports the user's own decision as a fault. GetOpenFileError returns null for it and OpenFile then shows no tip. Everything not recognised keeps the present text exactly: an IOException without a native code still gives the data error text and a trailing space, and an unfamiliar native code is still appended, since it is useful when someone asks for help.

I considered checking File.Exists before opening instead of reading the exception. It would cover only the missing file, could be outdated by the time the open happens, and would say nothing about permissions or associations. Interpreting the exception handles all of these in one place. It does rely on ChatClick.OpenFile letting its exceptions through, which the existing Win32Exception handling suggests, though that still has to be checked.

The new tips go through LanguageXmlUtils.GetValue with new keys and a Chinese default, as the data error text does. The second argument is probably returned when a key is absent, so the defaults should appear until translations exist; that is worth confirming. The short status texts on the layout stay literal strings, like the ones next to them. No signature that the message list or the menu relies on changes, and OpenFile still keeps exceptions from the open call away from its callers.

Tests should pin down the state as much as the wording. A resend with a missing file must leave isSend, reSendCount and timeSend untouched. A failed upload on a live bubble must refresh the icon and show the failed text, while a cancelled one must keep its own text. A rebuilt own message with empty content should show 未上传 only at isSend -1. For opening, codes 2, 5, 1155 and 1223, one unknown code and one plain exception cover every outcome of the error text.

@@ -201,8 +201,8 @@
         private void DownloadResult(string path, string filename, MessageObject msg)
         {
             // An empty path means a failed or stopped download. isDownloading tells them apart
-            // because pausing clears the flag first: a still-set flag means the file expired, and
-            // a cleared one means paused.
+            // because pausing clears the flag first: a still-set flag means the download failed,
+            // possibly because the file expired, and a cleared one means paused.
             if (UIUtils.IsNull(path))
             {
                 if (layout == null)
@@ -216,7 +216,8 @@
                     {
                         this.isDownloading = false;
                         layout.Progress = 0;
-                        layout.SpeedText = "文件已过期";//文件已失效
+                        layout.ProgressColor = Color.DarkGray;
+                        layout.SpeedText = "下载失败，文件可能已过期";
                     }
                 }
                 else
@@ -249,12 +250,43 @@
             }
             catch (Exception ex)
             {
-                // Any exception shows a data error; for a Win32Exception its NativeErrorCode is
-                // appended, and otherwise nothing follows the text.
-                var r32err = ex as Win32Exception;
-                var str = LanguageXmlUtils.GetValue("data_error", "数据错误");
-                HttpUtils.Instance.FindFrm(typeof(FrmMain)).ShowTip($"{str} {r32err?.NativeErrorCode}");
-            }
+                // No text means the user cancelled the open, which needs no tip.
+                var str = GetOpenFileError(ex);
+                if (str != null)
+                {
+                    HttpUtils.Instance.FindFrm(typeof(FrmMain)).ShowTip(str);
+                }
+            }
+        }
+        /// <summary>
+        /// Text for a failed open, or null when the user cancelled it. Causes that are not
+        /// recognised show a data error, followed by the NativeErrorCode of a Win32Exception.
+        /// </summary>
+        private static string GetOpenFileError(Exception ex)
+        {
+            var code = (ex as Win32Exception)?.NativeErrorCode;
+            // 1223: cancelled by the user
+            if (code == 1223)
+            {
+                return null;
+            }
+            // 2: file not found, 3: path not found
+            if (code == 2 || code == 3 || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return LanguageXmlUtils.GetValue("open_file_not_found", "文件不存在或已被移动");
+            }
+            // 5: access denied
+            if (code == 5 || ex is UnauthorizedAccessException)
+            {
+                return LanguageXmlUtils.GetValue("open_file_no_permission", "没有权限打开该文件");
+            }
+            // 1155: no program is associated with the file type
+            if (code == 1155)
+            {
+                return LanguageXmlUtils.GetValue("open_file_no_program", "没有可打开此类文件的程序");
+            }
+            var str = LanguageXmlUtils.GetValue("data_error", "数据错误");
+            return $"{str} {code}";
         }
         public override System.Drawing.Color GetBackColor(bool isLeft)
         {
@@ -271,6 +303,11 @@
             // time and the loading icon; messages that already have a URL use the base resend.
             if (UIUtils.IsNull(messageObject.content))
             {
+                // Without the local file no upload can start, so the message keeps its state.
+                if (!CheckUploadFile())
+                {
+                    return;
+                }
                 messageObject.isSend = 0;
                 messageObject.reSendCount = 3;
                 messageObject.timeSend = TimeUtils.CurrentTimeDouble();
@@ -298,8 +335,8 @@
         /// <summary>
         /// Reattaches the bubble to a running transfer. When none is found, received messages get a
         /// status text: expired when content is empty, downloaded when fileName or the computed
-        /// chat path exists, and not downloaded otherwise. Own messages without an upload get no
-        /// text.
+        /// chat path exists, and not downloaded otherwise. Own messages without an upload get a
+        /// text only when content is empty and isSend is -1: not uploaded.
         /// </summary>
         private void RecoveryProgress(MessageObject messageObject)
         {
@@ -330,6 +367,10 @@
                     if (!messageObject.IsMySend())
                     {
                         layout.SpeedText = "文件已失效";
+                    }
+                    else if (messageObject.isSend == -1)
+                    {
+                        layout.SpeedText = "未上传";
                     }
                 }
                 else
@@ -404,8 +445,16 @@
                     {
                         msg.isSend = -1;
                         msg.UpdateIsSend(msg.isSend, null);
-                        if (this.NoIsDisposed())
-                        {
+                        // NoIsDisposed cannot be used here: it requires isDownloading, which this
+                        // callback has already cleared.
+                        if (layout != null && messageObject != null)
+                        {
+                            // A cancelled upload keeps the text set when it was cancelled.
+                            if (!upload.isCancel)
+                            {
+                                layout.ProgressColor = Color.DarkGray;
+                                layout.SpeedText = "上传失败";
+                            }
                             this.SetDataReadSatate(msg.isSend, msg.isRead, msg.readPersons);
                         }
                     }
@@ -488,11 +537,24 @@
 
             }
         }
+        /// <summary>
+        /// True when the local file is there to be uploaded; otherwise shows a tip that it is not.
+        /// </summary>
+        private bool CheckUploadFile()
+        {
+            if (File.Exists(this.messageObject.fileName))
+            {
+                return true;
+            }
+            var str = LanguageXmlUtils.GetValue("upload_file_not_found", "本地文件不存在，无法上传");
+            HttpUtils.Instance.ShowTip(str);
+            return false;
+        }
         internal void RestartUpLoad()
         {
             // Requires the local file. An existing upload for messageId is reused, otherwise one
             // is created from fileName, and it is started with isStart true.
-            if (!File.Exists(this.messageObject.fileName))
+            if (!CheckUploadFile())
             {
                 return;
             }
